A member design case carries one shear and one torque, each read from one side of the cut, but nothing on the case says which side that was or whether the other side differs. Where a point load or support makes the shear step at the cut, a reader of the case cannot trace its value back to the member's actions. Each case built from an action should state, separately for shear and torque, which side its value came from and how large the step across the cut is. The actions themselves and the loading split must keep their present values.

Each action holds its shear and torque twice, just left and just right of the cut. ForcesOf asks the CutSide, once for shear and once for torque, which of the two to take, and puts only the chosen numbers into the section actions. The two answers are used inside a pair of conditional expressions and then lost. The finished case has its index, family, loading split and nearby loads, but no trace of that choice.

That matters most where the two sides disagree. Take an action with a shear of 40 kN just left and -60 kN just right, on a cut that takes the shear from the right. Today the case has a vertical shear of -60 and no more; whoever wants to explain it must go back to the action and ask the side again. With the change the forces still hold -60, and the case also says that the shear is not from the left and that the step, right less left, is -100 kN. With 25 kN on both sides the step is 0, which tells the reader that the choice of side made no difference.

I want the choice made once and used twice: to pick the numbers and to describe them. If I only added properties that asked the CutSide a second time, the description and the forces would be two separate readings that a later change could pull apart. So a small nested record holds the two answers and the two steps, and ForcesOf takes that record instead of the CutSide. The value in the forces and the statement about it then cannot disagree.

Shear and torque need separate answers. The present code already asks two different questions, ShearFromLeft and TorqueFromLeft, so a single left or right flag for the whole case would be wrong whenever the two differ. Keeping the CutSide itself on the case would not do either: both questions take the forces as an argument, so the answer may depend on the action, and a reader would need the action again to work it out.

The loading split needs some care. SplitOf reads the composite forces through the same ForcesOf, and today the side is asked about the composite forces, not the total. The composite share may therefore come from the other side than the total does. Reusing the total's choice there might be arguable, but it could change the slab-alone and composite actions, and that is not what is wanted here. I keep asking the side about the composite forces themselves, so the split is computed just as before, and I say in the property's comment that the recorded sides belong to the case's own forces and not to the split.

The new property is nullable and init-only, like its neighbours. A case that is not made from an action leaves it null, which is more honest than a default that would read as "from the right, no step". The callers in SectionStageStep go through MemberDesignCase.For, whose parameters stay as they are, so they need no change and gain the extra information on every case they receive.

One side effect deserves a check. MemberDesignCase is a record, so a new property takes part in its equality and in its printed form. Two cases with equal forces but read from different sides now compare as different, which is true to what they describe. I would still confirm that nothing uses whole cases as keys or compares their text; the ids are probably used for that, and they do not change.

A test should pin the step case above from both sides: the shear in the forces, the answer and the step, with the step keeping its sign whichever side is read. Another should have shear and torque taken from different sides, if a CutSide can give that, and check that each answer matches its own value. A third should cover equal values on both sides and expect zero steps. For a topped member, a test whose composite forces pick the other side than the total would guard the split against an accidental change.

@@ -39,6 +39,12 @@
     /// <summary>The marked loads between the cut and their support, with their shear at the cut.</summary>
     public LoadsNearASupport? NearASupport { get; init; }
 
+    /// <summary>
+    /// The faces of the cut the shear and torque in <see cref="Forces"/> are taken from; null for a case without an
+    /// action. The composite share of <see cref="LoadingSplit"/> is read by its own forces, so its faces can differ.
+    /// </summary>
+    public FacesRead? Faces { get; init; }
+
     /// <summary>The design cases of <paramref name="actions"/> at a cut read from <paramref name="side"/>.</summary>
     public static ImmutableArray<MemberDesignCase> For(
         ImmutableArray<DesignAction> actions,
@@ -51,7 +57,8 @@
         for (var i = 0; i < actions.Length; i++)
         {
             var action = actions[i];
-            var forces = ForcesOf(action.Forces, side);
+            var faces = FacesRead.Of(action.Forces, side);
+            var forces = ForcesOf(action.Forces, faces);
             var equation = action.Combination.Equation;
             cases.Add(new MemberDesignCase(
                 IdOf(i),
@@ -65,6 +72,7 @@
             {
                 CaseIndex = i,
                 Family = action.Combination.Family,
+                Faces = faces,
                 LoadingSplit = toppedAfterBond ? SplitOf(action, forces, side, memberType) : null,
             });
         }
@@ -75,7 +83,8 @@
     /// <summary>The slab-alone and composite shares of a topped member's actions.</summary>
     private static LoadingConditionSplit SplitOf(DesignAction action, SectionActions total, CutSide side, MemberType memberType)
     {
-        var composite = ForcesOf(action.CompositeForces(), side);
+        var compositeForces = action.CompositeForces();
+        var composite = ForcesOf(compositeForces, FacesRead.Of(compositeForces, side));
         var slabAlone = new SectionActions(
             total.N_kN - composite.N_kN,
             total.Mx_kNm - composite.Mx_kNm,
@@ -88,13 +97,32 @@
             DesignActions.For(composite, memberType));
     }
 
-    private static SectionActions ForcesOf(SectionForces forces, CutSide side) => new(
+    private static SectionActions ForcesOf(SectionForces forces, FacesRead faces) => new(
         0,
         forces.M_kNm,
         0,
         0,
-        side.ShearFromLeft(forces) ? forces.VJustLeft_kN : forces.VJustRight_kN,
-        side.TorqueFromLeft(forces) ? forces.TJustLeft_kNm : forces.TJustRight_kNm);
+        faces.ShearFromLeft ? forces.VJustLeft_kN : forces.VJustRight_kN,
+        faces.TorqueFromLeft ? forces.TJustLeft_kNm : forces.TJustRight_kNm);
+
+    /// <summary>The faces of a cut its shear and torque are taken from, and the steps between the two faces.</summary>
+    /// <param name="ShearFromLeft">Whether the shear is the one just left of the cut.</param>
+    /// <param name="TorqueFromLeft">Whether the torque is the one just left of the cut.</param>
+    /// <param name="ShearStep_kN">The shear just right of the cut less the shear just left of it.</param>
+    /// <param name="TorqueStep_kNm">The torque just right of the cut less the torque just left of it.</param>
+    public sealed record FacesRead(
+        bool ShearFromLeft,
+        bool TorqueFromLeft,
+        double ShearStep_kN,
+        double TorqueStep_kNm)
+    {
+        /// <summary>The faces <paramref name="side"/> takes the shear and torque of <paramref name="forces"/> from.</summary>
+        public static FacesRead Of(SectionForces forces, CutSide side) => new(
+            side.ShearFromLeft(forces),
+            side.TorqueFromLeft(forces),
+            forces.VJustRight_kN - forces.VJustLeft_kN,
+            forces.TJustRight_kNm - forces.TJustLeft_kNm);
+    }
 
     /// <summary>A case id fixed by the action's index, so a re-run names the same cases alike.</summary>
     private static Guid IdOf(int index)
